When a drawing run mixes symbol characters with ordinary text, for example an arrow between two words, KE switches the whole run to the symbol font. The ordinary words are then formatted with a font that is not theirs, so they can come out as the wrong glyphs. Only the symbols should use the symbol font, and white space may go with its neighbour. The text, its order, tabs, caps and sub- and superscript sizes must stay right. Such a drawing run may become several consecutive runs in the paragraph, with KE returning the first. Unmixed runs must behave as they do today.

KE decides about the symbol font once for the whole drawing run. It calls ContainsSymbolChars on run.Text, and a single character between 61440 and 61695 is enough to set itemTypeStyle.UseSymbolFont to true. After that, itemStyle is filled by one call to T, and that one style is assigned to the run. Nothing in this sequence can tell one part of the text from another, so the answer for one character becomes the answer for all of them.

Take the text "Go \uF0E0 next", where \uF0E0 is 61664. ContainsSymbolChars returns true, the flag is set, and all nine characters share a style built for the symbol font. "Go" and "next" are ordinary letters, and a symbol font probably draws them as pictures or falls back to something unrelated. The arrow is the only character that needs the switch.

Clearing the flag for mixed text would only turn the fault around: the letters would be right and the arrow would be wrong. A run has one Style, so two fonts need two runs. The mixed text therefore has to be cut where its characters change kind, and each piece needs a style of its own.

The class already has the means for this. Its header says that MF splits a run in two, and the program already relies on MF when it needs the tail of a run. I can therefore call MF at each boundary instead of building runs and text elements by hand again. The new method, AddByFont, walks along the text: it styles the leading piece, detaches the rest with MF, adds the piece to the paragraph and continues with the rest.

The boundary is found by GetFontSegmentLength, which returns the length of the leading part that one font can draw. It remembers the kind of the first character that is not white space and returns the index of the first later character of the other kind. If no such character exists, it returns text.Length. The returned index is always at least 1, because a kind must be known before a change can be seen, so the loop in AddByFont always makes progress.

White space needs a rule, because it belongs to neither kind. If it counted as ordinary, a bullet followed by a space would become two runs, although nothing about its drawing needs that. I let white space stay with whatever precedes it, and leading white space joins the first visible character. For "\uF0B7 " the length is 2, which equals the text length, so the text is not mixed and the flag is set exactly as it is now.

For "Go \uF0E0 next" the first call returns 3, because the symbol stands at index 3. The first run keeps "Go " with the ordinary style. The rest is "\uF0E0 next", where the "n" at index 2 ends the symbol piece, so the second run holds the arrow and one space with the symbol style. The last piece is "next", with length 4 and the ordinary style again. The lengths 3, 2 and 4 add up to the nine characters of the input.

Both styles come from the same itemTypeStyle. For mixed text the flag is left alone during preparation, so itemStyle is filled first without the symbol switch. Only then is UseSymbolFont set to true, and a second YXC is filled by another call to T. This order means I never have to read the flag or restore it. It also assumes that T can run twice with the same renderingBinding without harm, which still has to be checked.

When renderingBinding is null, T is not called at all, and itemStyle stays as the constructor leaves it. The program passes null when it builds a default run. Two untouched styles would be no different from each other, so symbolStyle stays null in that case and the text is not split. I prefer this to producing several runs that look the same.

The size reduction for sub- and superscript has to reach both styles. Today it changes the font size setter of itemStyle only, so with two styles an 18 point superscript would give letters at 12 and an arrow still at 18. I move the calculation into ReduceFontSize and call it for each style, which gives 12 for both. The alignment itself is still read from itemStyle, since the symbol switch should have no influence on it. If T handed the same FormattingSetter object to both styles, the factor would be applied twice, so that is the second thing to check in T.

Tabs are the other reason why KE splits a run, and the two kinds of splitting must not disturb each other. The existing comment explains that a run is added to the paragraph before SplitAtTabs, because splitting inserts inlines relative to what is already there. AddByFont follows the same order for every piece and finishes one piece before it adds the next. A tab is white space, so "a\t\uF0B7" is cut into "a\t" and the symbol. The tab is then handled with the first piece and lands between the two.

Each piece receives S() of the matching style and not the style object itself. Text such as "a\uF0B7b" has two ordinary pieces, and they should not share one object that later code might modify for one of them. The style is assigned before MF is called, so the detached rest starts with a valid style until its own turn comes and the right one replaces it.

For mixed text KE returns as soon as AddByFont has added all pieces, and for everything else the path that assigns itemStyle is left as it is. The returned object is still the run created at the start, but for mixed text it now holds only the first piece. The program keeps the result of KE in a local variable while it builds a paragraph, so any use of it that expects the complete text of the drawing run should be checked.

Tests should pin the cut positions as well as the fonts. "Go \uF0E0 next" must give three consecutive runs whose texts join to the input, with only the middle one using the symbol style. "\uF0B7 " and a plain word must each stay a single run. "a\t\uF0B7" must keep the tab between the letter and the symbol. A mixed superscript at 18 must have every piece at 12. The range check itself moves into IsSymbolChar with the same limits, so 61440 and 61695 must still count as symbols, while 61439 and 61696 must not.

@@ -2,8 +2,9 @@
  * Represents a text run in a presentation tree that is bound to a DOM element, holding its text,
  * one or more text child elements in Content, extra elements in OwnContent such as a background,
  * and decorations. GE builds a run from plain text, and KE builds one from an Open XML drawing
- * run, applying caps, symbol-font detection, smaller sub- and superscript sizes and splitting at
- * tabs into separate runs and tab inlines. TC writes style values as attributes on the DOM, VC
+ * run, applying caps, the symbol font, smaller sub- and superscript sizes, and splitting into
+ * separate runs where the text changes between ordinary and symbol characters and at tabs, which
+ * become tab inlines. TC writes style values as attributes on the DOM, VC
  * inserts the run and its children into an XML node, and WC and XC move or place them. MF splits a
  * run in two, NF breaks its text into one text element per character, and SC deep-copies the run
  * into another document.
@@ -299,6 +300,7 @@
 			EED itemTypeStyle = parentStyle.W( textStyle );
 
 			bool isRunContainsText = false;
+			bool isRunMixed = false;
 
 			#region Preparation For Run
 
@@ -313,7 +315,10 @@
 				// text.
 				run.Text = string.IsNullOrEmpty( presText.Text ) ? WLD.B( 8327 ) : presText.Text;
 
-				if( ContainsSymbolChars( run.Text ) )
+				// Text that mixes symbols with ordinary characters gets a separate symbol style
+				// further below, so the flag is not set for it here.
+				isRunMixed = GetFontSegmentLength( run.Text ) < run.Text.Length;
+				if( !isRunMixed && ContainsSymbolChars( run.Text ) )
 				{
 					// Characters in the range 61440 to 61695 switch the style to the symbol font
 					// before formatting.
@@ -340,10 +345,19 @@
 			#endregion
 
 			YXC itemStyle = new YXC();
+			// Stays null unless the text is mixed and there is a binding to fill the style from.
+			YXC symbolStyle = null;
 
 			if( renderingBinding != null )
 			{
 				itemStyle.T( itemTypeStyle, renderingBinding );
+				if( isRunMixed )
+				{
+					// The ordinary style is already filled, so the flag affects only the symbols.
+					itemTypeStyle.UseSymbolFont = true;
+					symbolStyle = new YXC();
+					symbolStyle.T( itemTypeStyle, renderingBinding );
+				}
 			}
 
 			if( isRunContainsText )
@@ -364,11 +378,17 @@
 				// 12.
 				if( baselineAlignment == BaselineAlignment.Subscript || baselineAlignment == BaselineAlignment.Superscript )
 				{
-					FormattingSetter fontSize = itemStyle.Y( BWC.M );
-					if( fontSize != null )
-					{
-						fontSize.Value = ( double )fontSize.Value * 2.0 / 3.0;
-					}
+					ReduceFontSize( itemStyle );
+					if( symbolStyle != null )
+					{
+						ReduceFontSize( symbolStyle );
+					}
+				}
+
+				if( symbolStyle != null )
+				{
+					run.AddByFont( presentation, itemStyle, symbolStyle, attributeBinding );
+					return run;
 				}
 
 				run.Style = itemStyle;
@@ -848,11 +868,71 @@
 			return false;
 		}
 
+		private static void ReduceFontSize( YXC style )
+		{
+			FormattingSetter fontSize = style.Y( BWC.M );
+			if( fontSize != null )
+			{
+				fontSize.Value = ( double )fontSize.Value * 2.0 / 3.0;
+			}
+		}
+
+		/// <summary>
+		/// Adds this run to the paragraph, split so that symbols and ordinary characters are in
+		/// separate runs, each with its own style. This run keeps the first segment.
+		/// </summary>
+		private void AddByFont( XHD paragraph, YXC ordinaryStyle, YXC symbolStyle, PowerPointCore attributeBinding )
+		{
+			VHD segment = this;
+			while( segment != null )
+			{
+				int length = GetFontSegmentLength( segment.Text );
+				bool isSymbol = ContainsSymbolChars( segment.Text.Substring( 0, length ) );
+				// Several segments can be of the same kind, so each one gets S() of the style.
+				segment.Style = ( isSymbol ? symbolStyle : ordinaryStyle ).S();
+				VHD rest = ( length < segment.Text.Length ) ? segment.MF( length ) : null;
+				// Tabs of one segment are handled before the next segment is added, because
+				// SplitAtTabs works at the end of the paragraph.
+				paragraph.AG( segment );
+				segment.SplitAtTabs( paragraph, attributeBinding );
+				segment = rest;
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the leading part of the text that one font can draw. White space
+		/// stays with the characters before it, and leading white space with those after it.
+		/// </summary>
+		private static int GetFontSegmentLength( string text )
+		{
+			bool isKindKnown = false;
+			bool isSymbol = false;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( char.IsWhiteSpace( text[i] ) )
+				{
+					continue;
+				}
+				if( isKindKnown && IsSymbolChar( text[i] ) != isSymbol )
+				{
+					return i;
+				}
+				isSymbol = IsSymbolChar( text[i] );
+				isKindKnown = true;
+			}
+			return text.Length;
+		}
+
+		private static bool IsSymbolChar( char letter )
+		{
+			return letter >= 61440 && letter <= 61695;
+		}
+
 		private static bool ContainsSymbolChars( IEnumerable<char> text )
 		{
 			foreach( char letter in text )
 			{
-				if( letter >= 61440 && letter <= 61695 )
+				if( IsSymbolChar( letter ) )
 				{
 					return true;
 				}
